When segmented Y axes run short of vertical room, the layout drops the gaps but also forgets the space the automatic axis margins need, so segments are sized larger than what is available. Separately, the layout can report a change on every pass although nothing moved. Segments should share only the room really left, never get a negative share, and an unchanged layout should report no change.

The free height for the segments starts from m_Chart.lmtcs minus the view margins and the gaps, and with m_bAutoSizeMargins on it is reduced further by each segment's GraphTopMargins and GraphBottomMargins. When the result is at or below iMaxIdx, the shortage branch sets the gap to zero and rebuilds the height from lmtcs and the view margins only. The auto-size margins vanish from the sum there, yet they still take space: the last segment's height, for one, is still reduced by its own bottom margin. The segment positions probably advance by these margins too, so the earlier segments use up room that does not exist and the last one is squeezed out.

Take lmtcs 200, view margins of 10 and 10, three segments with a height, a gap of 20, and top and bottom auto margins of 25 each, 150 in total. The first calculation gives 180 - 40 - 150 = -10, which is not above 2, so the branch runs. Today it hands out 180 pixels, although only 30 are left once the margins are counted. With the margins kept in the sum, it hands out 30. Where room is sufficient nothing moves: with 60 pixels of auto margins instead, both ways give 80 and the gap stays 20.

The second fault sits at the last segment. height2 is compared with the stored natsb first, and only afterwards is a negative natsb raised to 0. If height2 is 3 and the bottom margin is 8, the value becomes -5; natsb ends up as 0, and the next pass compares 0 with -5 and reports a change again, for ever. The oversized shares make this more likely, and a last segment without any height but with a bottom margin probably ends there as well. Raising height2 to 0 before the comparison makes the second pass compare 0 with 0.

I could simply subtract the margins a second time inside the shortage branch, but that repeats the loop and invites the two sums to drift apart again. Summing them once and deriving a height without gaps lets the normal case and the shortage case differ only by the gaps, which is what that branch is about. The margins alone can exceed the available height, so the shortage result also has a floor of zero; otherwise the segments would share a negative amount. Moving the change test alone would stop the repeated reports but leave the wrong sizes.

The threshold and the information message stay as they are. A caller notices smaller segments in tight charts with automatic margins, zero instead of a negative share in very small ones, and a false result once the layout has settled. A test should pin the 200-pixel example, a case where the margins exceed the height, and two consecutive passes with unchanged input where the last segment is clamped, expecting no change from the second.

@@ -368,26 +368,28 @@
 				iSegmentDenominatorSum ++;
 			}
 		}
+		// Sum up extra axis parts (AutoSizeMargins). They take room with or without the gaps.
+		double dSumAutoSizeMargins = 0;
+		if ((v.m_bAutoSizeMargins) && (m_Chart.m_legendBoxLayoutCalculator.GraphTopMargins != null))
+		{
+			for (int i = 0; i <= iMaxIdx; i++)
+			{
+				dSumAutoSizeMargins += m_Chart.m_legendBoxLayoutCalculator.GraphTopMargins[ i ];
+				dSumAutoSizeMargins += m_Chart.m_legendBoxLayoutCalculator.GraphBottomMargins[ i ];
+			}
+		}
 		// Calculate amount of pixel remaining for segments - a free area.
-		double iPlotAreaHeightForSegments = m_Chart.lmtcs - v.m_iMarginTop - v.m_iMarginBottom - (iSegmentDenominatorSum - 1) * m_iSegmentsGap;
-		// Omit extra axis parts (AutoSizeMargins).
-		if ((v.m_bAutoSizeMargins) && (m_Chart.m_legendBoxLayoutCalculator.GraphTopMargins != null))
-		{
-			for (int i = 0; i <= iMaxIdx; i++)
-			{
-				iPlotAreaHeightForSegments -= m_Chart.m_legendBoxLayoutCalculator.GraphTopMargins[ i ];
-				iPlotAreaHeightForSegments -= m_Chart.m_legendBoxLayoutCalculator.GraphBottomMargins[ i ];
-			}
-		}
+		double dHeightWithoutGaps = m_Chart.lmtcs - v.m_iMarginTop - v.m_iMarginBottom - dSumAutoSizeMargins;
+		double iPlotAreaHeightForSegments = dHeightWithoutGaps - (iSegmentDenominatorSum - 1) * m_iSegmentsGap;
 		// special cases
 		int iGapForRecalculate = m_iSegmentsGap;
 		// Free height at or below the last index means fewer pixels than segment boundaries, so
-		// the gaps are dropped and the full height between the view margins is used again. The
-		// auto-size deductions are not made again in this case.
+		// the gaps are dropped and their pixels are given to the segments. The auto-size margins
+		// stay deducted, and the height never goes below zero.
 		if (iPlotAreaHeightForSegments <= iMaxIdx)
 		{ // Too much segment gaps for the free pixel amount.
 			iGapForRecalculate = 0;
-			iPlotAreaHeightForSegments = m_Chart.lmtcs - v.m_iMarginTop - v.m_iMarginBottom;
+			iPlotAreaHeightForSegments = dHeightWithoutGaps > 0 ? dHeightWithoutGaps : 0;
 			m_Chart.ReportChartMessage( MessageSeverity.Information, MessageType.InvalidPropertySetting, this, language.LOCCHART_MSG_TOOMUCH_YAXES_GAP, null, false, null );
 		}
 		// Init.
@@ -441,12 +443,13 @@
 		{
 			height2 -= (int)m_Chart.m_legendBoxLayoutCalculator.GraphBottomMargins[ iMaxIdx ];
 		}
+		// Clamp before comparing, so an unchanged layout is not reported as changed.
+		if (height2 < 0)
+		{
+			height2 = 0;
+		}
 		bAnyChanges |= (m_listYAxisSegments[ iMaxIdx ].natsb != height2);
 		m_listYAxisSegments[ iMaxIdx ].natsb = height2;
-		if (m_listYAxisSegments[ iMaxIdx ].natsb < 0)
-		{
-			m_listYAxisSegments[ iMaxIdx ].natsb = 0;
-		}
 		// Done.
 		return bAnyChanges;
 	}
